The enums name property identifiers and value types separately, but in stored messages the two travel together as one 32-bit property tag: identifier in the upper half, type in the lower. Nothing beside the enums says how to build or read such a tag, so callers must do their own shifting and masking. That goes wrong for identifiers from 0x8000 up and for multi-valued types, whose code matches no named type. Provide one place to join and split tags, with the multi-value marker reported separately. Unlisted codes must survive, and codes that cannot fit must be refused. Existing enum values stay as they are.

The two enums describe halves of the same thing. MapiPropertyType gives codes such as Long = 3 and Unicode = 31, and MapiPropertyId gives codes whose names are their own hex spelling, such as Prop0037. In property data a value is labelled by both at once, packed into one 32-bit number with the identifier on top and the type below. The header comment says outright that the file holds no logic, so that packing rule is stated nowhere near the numbers it applies to.

That leaves two traps for anyone handling a tag by hand. The first is the sign. The comment on the 0x8002 member already warns that narrowing it to 16 bits as a short gives -32766. The same thing happens when a tag is held in an int: an identifier of 0x8000 or more sets the top bit, so a right shift by 16 drags the sign down with it.

The second trap is the multi-value marker. A property holding a list of values sets 0x1000 in its type code, so a list of Unicode strings is 0x101F, which is 4127. No member of MapiPropertyType has that bit, so a plain cast yields an undefined value that prints as a number and equals no named type. I know that MsgPropertyEntry has a case for MapiPropertyType.Long, and a switch of that sort can only match once the marker has been taken off.

Take the tag 0x0037101F. With only the enums to hand, masking the lower 16 bits and casting gives (MapiPropertyType)4127, and comparing that with Unicode is false. With the helper, GetId gives Prop0037, GetValueType gives Unicode, and IsMultiValued gives true. The caller learns both facts without having to know the bit.

Then take 0x80020003, which is Prop8002 with type Long. Stored in an int this is -2147352573, and shifting it right by 16 gives -32766, not the member's 32770. GetId takes a uint, so the shift brings in zeros and the result is Prop8002. GetValueType returns Long, and the marker is absent.

One alternative is to put multi-valued members into MapiPropertyType itself, one for each base type. I decide against it. It would nearly double the enum, it would change what IsDefined and ToString say for those numbers, and every switch on the type would need paired cases. The marker is a separate fact about the property, so I report it separately and leave the enum's members alone.

Another option is a small struct that wraps the tag. That reads well, but it invites equality, formatting and conversions that nobody needs yet. A static class working on a plain uint fits a file made of bare codes, and a caller who has just read four bytes can use it directly. I call it MapiPropertyTagCodec and put it after the last enum. The enums sit in the global namespace, so I still have to check that no other source file uses that name.

Joining needs limits, because both enums have int underneath and accept any cast. An identifier with bits above the low 16 would lose them in the shift, and a type with such bits would spill into the identifier half. Either way the result is a well-formed tag for the wrong property. Create therefore throws ArgumentOutOfRangeException for both. Negative values fall under the same test, since their upper bits are set.

A type that already contains 0x1000 is also refused. Otherwise there would be two ways to ask for a multi-valued tag, and passing false together with 4127 would silently produce one. The mask 0xEFFF covers the lower 16 bits without the marker, so one comparison handles this case and the oversized ones. GetValueType uses the same mask, which means that whatever it returns is always acceptable to Create.

What I do not do is check IsDefined. The identifier list has gaps by its own comment, and a real message may well contain identifiers outside it. Refusing them would make the helper useless on such data. A tag like 0x7777001F splits into an undefined identifier and Unicode, and joining those two gives the same tag back. Whether the code is known is a question for the caller.

The comments need to follow. The header can no longer claim that the file is without logic, so it says that the enums hold none and mentions the class. The type comment explains the marker, the identifier comment says which half of a tag it fills, and the 0x8002 comment extends its warning to tags. The 0x1000 block gets a remark too, since Prop1000 and the marker share a number while sitting in different halves. None of this touches a member's value, so the identifier arrays that TnefParser builds keep their meaning.

A test should pin the exact numbers: Prop0037 with Unicode and no marker gives 0x0037001F, and with the marker 0x0037101F. Prop1000 with Unicode must give 0x1000001F and not count as multi-valued, which proves that the two uses of 0x1000 stay apart. Prop8002 should survive the round trip, as should an unlisted identifier. Finally, identifiers of -1 and 0x10000 and types of -1, 4127 and 0x10000 should each throw, with the parameter name telling which half was wrong.

@@ -1,7 +1,9 @@
 /*
  * Declares five internal enums that give names to fixed numeric codes: property value types,
  * storage entry kinds, a large table of property identifiers, ASN.1 tag bytes and a three-way mode
- * switch. The file holds no logic, so each value matters only as it is written or read elsewhere,
+ * switch. A small static class at the end joins a property identifier and a value type into one
+ * 32-bit tag and splits such a tag again; the enums themselves hold no logic. Each value matters
+ * only as it is written or read, by that class or elsewhere,
  * and changing a number changes the meaning of any data already encoded with it. Every member has
  * an explicit value, so reordering declarations never shifts a value, while adding, renaming or
  * renumbering one does.
@@ -12,7 +14,9 @@
 /// <summary>
 /// Unspecified is 0, so default(MapiPropertyType) and any zeroed field read as Unspecified. The
 /// values are decimal, so matching hex dumps needs converting: Unicode 31 is 0x1F, SysTime 64 is
-/// 0x40, Clsid 72 is 0x48 and Binary 258 is 0x0102, which needs two bytes.
+/// 0x40, Clsid 72 is 0x48 and Binary 258 is 0x0102, which needs two bytes. A multi-valued property
+/// also sets 0x1000 in its type code, so a list of Unicode strings is 0x101F. No member here has
+/// that bit; MapiPropertyTagCodec removes it from the type and reports it separately.
 /// </summary>
 internal enum MapiPropertyType { Unspecified = 0, Null = 1, Short = 2, Long = 3, Float = 4, Double = 5, Currency = 6, AppTime = 7, Error = 10, Boolean = 11, Object = 13, LongLong = 20, String8 = 30, Unicode = 31, SysTime = 64, Clsid = 72, Binary = 258 };
 /// <summary>
@@ -24,7 +28,8 @@
 /// Each member name is the hex spelling of its own value, so ToString on a defined value gives
 /// names like Prop0037. The list has gaps, and a cast from any other int still succeeds but is not
 /// defined: IsDefined returns false and ToString returns the plain number. The underlying type is
-/// int, so values above 0x7FFF still fit.
+/// int, so values above 0x7FFF still fit. In a 32-bit property tag the identifier is the upper
+/// half; use MapiPropertyTagCodec to join it with a MapiPropertyType or to get it back.
 /// </summary>
 internal enum MapiPropertyId
 {
@@ -50,7 +55,8 @@
     /// <summary>
     /// Declared ahead of the 0x0C00 block, but Enum.GetValues sorts by value, so this 0x1000 block
     /// comes after the 0x0C00, 0x0E00 and 0x0FF4 blocks in that list, and declaration order here
-    /// has no effect.
+    /// has no effect. Prop1000 shares its number with the multi-value flag of a property tag, but
+    /// the identifier sits in the upper half of the tag and the flag in the lower, so they never mix.
     /// </summary>
     Prop1000 = 0x1000, Prop1001 = 0x1001, Prop1002 = 0x1002, Prop1003 = 0x1003, Prop1004 = 0x1004, Prop1006 = 0x1006, Prop1007 = 0x1007, Prop1008 = 0x1008,
     Prop1009 = 0x1009, Prop1010 = 0x1010, Prop1011 = 0x1011, Prop1012 = 0x1012, Prop1013 = 0x1013, Prop1035 = 0x1035, Prop1039 = 0x1039, Prop1042 = 0x1042,
@@ -116,7 +122,8 @@
     Prop3FFA = 0x3FFA, Prop3FDE = 0x3FDE, Prop3FFD = 0x3FFD, Prop67F0 = 0x67F0, Prop67FF = 0x67FF, Prop5FF6 = 0x5FF6, Prop6001 = 0x6001, Prop5FFD = 0x5FFD,
     /// <summary>
     /// 0x8002 is 32770, the largest value here. It fits in int, but a cast to short wraps to 32770
-    /// - 65536 = -32766, so callers that narrow to 16 bits must treat it as unsigned.
+    /// - 65536 = -32766, so callers that narrow to 16 bits must treat it as unsigned. The same goes
+    /// for a whole property tag with this identifier, which is negative when held in an int.
     /// </summary>
     Prop8002 = 0x8002
 };
@@ -131,3 +138,61 @@
 /// type is accepted even if it is not 0, 1 or 2.
 /// </summary>
 internal enum InternalMode { Default = 0, Alternate = 1, Extended = 2 };
+/// <summary>
+/// A property tag is one 32-bit number with the identifier in the upper 16 bits and the value type
+/// in the lower 16. Tags are uint because identifiers from 0x8000 up set the top bit, and a signed
+/// shift would carry that sign into the identifier. Nothing here asks whether a code is a named
+/// member, so tags with unlisted codes split and join like any other.
+/// </summary>
+internal static class MapiPropertyTagCodec
+{
+    private const int IdMask = 0xFFFF;
+    /// <summary>
+    /// The lower 16 bits without MultiValueFlag.
+    /// </summary>
+    private const int TypeMask = 0xEFFF;
+    private const uint MultiValueFlag = 0x1000;
+
+    /// <summary>
+    /// Prop0037 with Unicode gives 0x0037001F, or 0x0037101F when multiValued is true. The flag is
+    /// only taken from multiValued, so a type that already contains 0x1000 is refused, as is any
+    /// code that does not fit its half of the tag.
+    /// </summary>
+    internal static uint Create(MapiPropertyId id, MapiPropertyType type, bool multiValued)
+    {
+        int idCode = (int)id;
+        int typeCode = (int)type;
+        if ((idCode & ~IdMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException("id");
+        }
+        if ((typeCode & ~TypeMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        uint tag = ((uint)idCode << 16) | (uint)typeCode;
+        return multiValued ? (tag | MultiValueFlag) : tag;
+    }
+
+    /// <summary>
+    /// The result may be an undefined MapiPropertyId, because the enum has gaps.
+    /// </summary>
+    internal static MapiPropertyId GetId(uint tag)
+    {
+        return (MapiPropertyId)(tag >> 16);
+    }
+
+    /// <summary>
+    /// Returns the type of a single value: 0x101F and 0x001F both give Unicode. Call IsMultiValued
+    /// to tell them apart.
+    /// </summary>
+    internal static MapiPropertyType GetValueType(uint tag)
+    {
+        return (MapiPropertyType)(tag & TypeMask);
+    }
+
+    internal static bool IsMultiValued(uint tag)
+    {
+        return (tag & MultiValueFlag) != 0;
+    }
+}
